Every reserve shown on the site plan follows the page and its view model on its own: each button watches both of them for the two commands and the edition state, and each one looks up the same converter in the resources again. On a plan with many reserves, any property change on the page view model therefore costs work proportional to the number of reserves, even when it concerns none of them, and building the buttons repeats identical lookups. Make this cost independent of the reserve count where possible. Tapping, long pressing and dragging must behave as they do now.

The template body runs once per reserve, so whatever it does is multiplied by the number of reserves on the plan. Three of its bindings do not concern the reserve at all. `OpenReserveInFormCommand`, `SelectReserveCommand` and `IsEditionEnabled` are all read through `PageContent` with a two-step path that starts at `BindingContext`. Their values are the same for every button, yet each button evaluates them and keeps watching for changes itself.

The lasting cost is in the watching. A two-step binding listens to `PageContent` for a new `BindingContext`, and to the view model for a change of the named property. When the view model announces any property, each of those listeners is called and has to compare the name before ignoring it. With 200 reserves, one unrelated notification reaches 600 listeners. The view model probably raises such notifications during ordinary work on the plan, which is when the page should stay fluid.

The second repetition is the converter. Each button asks the page's `Resources` for `allTrueMultiConverter`, and asks the application's resources if the page does not have it. For the same 200 reserves that is 200 lookups, or 400 when the key lives only at application level, all with the same answer. This is smaller than the listener cost, but it sits in the same repeated body and serves nothing.

I want one small bindable object per template that holds the three page values. It binds once to `PageContent` with the existing paths, and the buttons bind to it with one-step paths. An unrelated view model notification then reaches three listeners instead of 600. A real change of `IsEditionEnabled` still has to reach every button, and it does: the shared object takes the new value and raises its own change, which each button's multi-binding hears. That part stays proportional to the reserve count because every button really has to react.

The tempting shortcut is to create one `Binding` and hand it to all the buttons, but Xamarin.Forms refuses to apply a binding instance to a second target. Making the page bindings one-time would drop the listeners too, but a button built before the view model is in place would keep missing commands, and the edition state would never refresh. Reading the commands directly from the current `BindingContext` has the same flaw. A shared object that stays bound keeps the values live.

I create that object inside the template body, on the first button, and not when the template is made. `PageContent` is read at that moment today, and I would rather not assume it is already set earlier. The converter follows the same rule: the lookup runs while the held value is null and stops once it is found, so a key that only turns up later is still picked up by later buttons. The one difference is that a converter replaced in the resources after the first successful lookup is no longer noticed by buttons built afterwards. I accept that, since the key probably names a fixed helper.

The three held values are typed as `object`. For the edition state this matters: a plain `bool` would turn "not resolved yet" into false, whereas the multi-binding currently receives null there. With `object` the converter sees what it saw before. For the commands, an unresolved path ends as a null command on the button, which is probably the default of those properties anyway. Lifetime is simple as well: the template's closure keeps the shared object alive, and so does each button's binding source, so it lasts as long as anything needs it.

Take a reserve whose `IsEditable` is true while the page goes from `IsEditionEnabled` false to true. Under the present lines the converter receives false and true, then true and true, with every button hearing the view model directly. Under the new lines it receives the same pairs in the same order, through one intermediate notification. The tap and long-press parameters still come from the item through the `"."` binding, so the reserve passed to each command does not change.

A test should build several buttons from one template, toggle `IsEditionEnabled` and check that `IsDraggable` follows on all of them, with one non-editable reserve among them staying fixed. It should also replace the `BindingContext` of `PageContent` after the buttons exist and check that both commands come from the new view model, since that is what a careless sharing of values would break. The navigation code builds a new `PlanPage` for each plan it opens, so the shared object is never carried from one plan to another.

@@ -28,8 +28,15 @@
 		/// </summary>
 		private DataTemplate CreateReserveItemTemplate()
 		{
+			// Shared by every button of this template, filled in when the first one is created.
+			ReservePageState pageState = null;
+			object converter = null;
+
 			return new DataTemplate(() =>
 			{
+				if (pageState == null)
+					pageState = new ReservePageState(PageContent);
+
 				var button = new ExtendedButton();
 
 				button.SetValue(ExtendedButton.DragModeProperty, DragMode.Simple);
@@ -37,14 +44,14 @@
 				button.SetBinding(ExtendedButton.DragContextProperty, new Binding("."));
 				button.SetValue(ExtendedButton.LongPressPositioningEnabledProperty, false);
 
-				// Commands go through PageContent's BindingContext because the button's own
-				// context is the reserve item, not the page view model.
+				// Commands go through the shared page state because the button's own context is
+				// the reserve item, and so that buttons do not each listen to the page view model.
 				button.SetBinding(ContentButton.CommandProperty,
-					new Binding("BindingContext.OpenReserveInFormCommand", source: PageContent));
+					new Binding(nameof(ReservePageState.OpenReserveInFormCommand), source: pageState));
 				button.SetBinding(ContentButton.CommandParameterProperty, new Binding("."));
 
 				button.SetBinding(ExtendedButton.LongPressConfirmedCommandProperty,
-					new Binding("BindingContext.SelectReserveCommand", source: PageContent));
+					new Binding(nameof(ReservePageState.SelectReserveCommand), source: pageState));
 				button.SetBinding(ExtendedButton.LongPressConfirmedCommandParameterProperty, new Binding("."));
 
 				// OneWayToSource pushes the button's long-press state into the item's
@@ -54,17 +61,16 @@
 
 				button.SetValue(ContentButton.ClickedOpacityProperty, 0.2);
 
-				object converter;
-				// Page resources win over application resources; if neither has the key, the
-				// converter stays null.
-				if (!Resources.TryGetValue("allTrueMultiConverter", out converter))
+				// Looked up until found, then reused. Page resources win over application
+				// resources; if neither has the key, the converter stays null.
+				if (converter == null && !Resources.TryGetValue("allTrueMultiConverter", out converter))
 					Application.Current?.Resources?.TryGetValue("allTrueMultiConverter", out converter);
 
 				var isDraggable = new MultiBinding
 				{
 					Converter = converter as IMultiValueConverter
 				};
-				isDraggable.Bindings.Add(new Binding("BindingContext.IsEditionEnabled", source: PageContent));
+				isDraggable.Bindings.Add(new Binding(nameof(ReservePageState.IsEditionEnabled), source: pageState));
 				isDraggable.Bindings.Add(new Binding("IsEditable"));
 				button.SetBinding(ExtendedButton.IsDraggableProperty, isDraggable);
 
@@ -74,6 +80,34 @@
 				return button;
 			});
 		}
+
+		/// <summary>
+		/// L'état de la page partagé par tous les boutons de réserve du plan
+		/// </summary>
+		private sealed class ReservePageState : BindableObject
+		{
+			// Typed as object so that values, including an unresolved null, pass through unchanged.
+			public static readonly BindableProperty OpenReserveInFormCommandProperty =
+				BindableProperty.Create(nameof(OpenReserveInFormCommand), typeof(object), typeof(ReservePageState));
+			public static readonly BindableProperty SelectReserveCommandProperty =
+				BindableProperty.Create(nameof(SelectReserveCommand), typeof(object), typeof(ReservePageState));
+			public static readonly BindableProperty IsEditionEnabledProperty =
+				BindableProperty.Create(nameof(IsEditionEnabled), typeof(object), typeof(ReservePageState));
+
+			public object OpenReserveInFormCommand => GetValue(OpenReserveInFormCommandProperty);
+			public object SelectReserveCommand => GetValue(SelectReserveCommandProperty);
+			public object IsEditionEnabled => GetValue(IsEditionEnabledProperty);
+
+			public ReservePageState(object pageContent)
+			{
+				SetBinding(OpenReserveInFormCommandProperty,
+					new Binding("BindingContext.OpenReserveInFormCommand", source: pageContent));
+				SetBinding(SelectReserveCommandProperty,
+					new Binding("BindingContext.SelectReserveCommand", source: pageContent));
+				SetBinding(IsEditionEnabledProperty,
+					new Binding("BindingContext.IsEditionEnabled", source: pageContent));
+			}
+		}
 	}
 
 }
